The example program can show a setting being written only through RunCount. Greeting has a setter, but nothing ever calls it, so from the command line there is no way to see a string setting saved and read back. I'd like an optional `--greeting=TEXT` argument, usable with or without a config file path, that stores the new greeting along with the incremented RunCount. The fresh instance that reads the file back should then report Greeting as well as RunCount. Running with no arguments, or with only a path, must keep working as it does now.

Today Main takes the config path straight from args[0] when there is one and otherwise falls back to a file in the temp folder. It prints Greeting, RunCount and Reminder, bumps RunCount, awaits Save, and then builds a second CExampleSettings on the same path to print RunCount. Greeting has a public setter on CExampleSettings that goes through the base indexer, just like RunCount. Nothing calls that setter, so the demo only shows the round trip of an int. The read-back line also prints only RunCount, so a changed string would not show up there even if something set it.

I want the option to work with the default path too, so it cannot be a plain second positional argument. With `[CONFIG FILE] [GREETING]`, the greeting could only be given after a path. So I scan all of args. An argument that begins with `--greeting=` supplies the greeting. The first argument that does not begin with it becomes the path. If no path turns up, the temp-folder file is used as before. The prefix goes in a private constant on Program so the match and the Substring length cannot drift apart. I use StringComparison.Ordinal because this is a literal switch, not text for culture-aware comparison.

I thought about rejecting every argument that starts with `--`, as a general option parser would. But today any first argument is taken as a path, and later arguments are silently ignored. Rejecting unknown dashed arguments would change what existing invocations do, for no gain in this small example. So only the one prefix is special. Everything else behaves as before: the first plain argument is the path, and any further plain arguments are ignored.

Edge cases. `--greeting=` with nothing after the equals sign is most likely a typo. I don't want to write an empty string into the file and depend on how the settings base stores and parses empty values. In that case Main prints a short message to standard error and returns before anything is constructed or saved. If the option appears twice, the last one wins, which matches how the loop overwrites the local. A value that contains `=` or spaces (when quoted by the shell) is kept whole, because only the prefix is stripped. When no option is given, greeting stays null and the setter is not called. The saved file then gets the same Greeting it already had, exactly as now.

The assignment goes right after the RunCount increment and before `await settings.Save()`. That way both values land in the same save, and the existing comment about awaiting Save before building the second instance stays true for both. The first Console.WriteLine still runs before the assignment. So on the run that changes the greeting, that line shows the old value and the read-back line shows the new one, which is what the demo is meant to show. I leave the DebugLog line as it is. The read-back line gains ` Greeting={reread.Greeting}`, the only visible change in output when the option is not used. The header comment, which says Main reads RunCount back, and the Usage summary both need updating to mention the option.

Two examples. With args `my.config --greeting=Hi` on a file that holds Greeting=Hello and RunCount=2, the current code uses my.config, ignores the second argument, saves RunCount=3 and prints `RunCount=3` on read-back. With the change it saves RunCount=3 and Greeting=Hi and prints `RunCount=3 Greeting=Hi`. With the single argument `--greeting=Hi`, the current code treats that string as a file path in the working folder. The new code uses the temp-folder file and sets the greeting there.

A test, or a manual check, should pin down four things. A run with `--greeting=X` reads back X in the fresh instance. A following run without the option keeps X and still increments RunCount. `--greeting=` alone exits without touching the file. The option works both before and after the path argument.

Nothing else in the program is likely to depend on Main's argument handling. The only other use of these names elsewhere is an unrelated Description attribute. No settings class member is renamed or changed, so the CExampleSettings API stays the same.

@@ -2,9 +2,10 @@
  * Defines a typed settings class and runs it once against a real file. CExampleSettings names
  * three settings, gives each a type and a default, and binds them to the appSettings section of
  * the configuration file at the given path. Its properties read and write through the base class's
- * indexer, looked up by setting name. Main picks the file and prints the three values. It then
- * increments RunCount, awaits Save, and builds a second instance on the same path to read RunCount
- * back. Last, it prints the method name that Debug.GetStackFrame reports from a helper.
+ * indexer, looked up by setting name. Main picks the file from its first plain argument and prints
+ * the three values. It then increments RunCount, sets Greeting when --greeting=TEXT is given, awaits
+ * Save, and builds a second instance on the same path to read RunCount and Greeting back. Last, it
+ * prints the method name that Debug.GetStackFrame reports from a helper.
  */
 using System;
 using System.Diagnostics;
@@ -42,13 +43,36 @@
 
 	public static class Program
 	{
-		/// <summary>Usage: dotnet run --project Braletia.Tools/example [CONFIG FILE]</summary>
+		const string _GREETING_OPTION = "--greeting=";
+
+		/// <summary>Usage: dotnet run --project Braletia.Tools/example [CONFIG FILE] [--greeting=TEXT]</summary>
 		public static async Task Main(string[] args)
 		{
 			// Debug output goes to the trace listeners; this one writes it to the console.
 			Trace.Listeners.Add(new ConsoleTraceListener());
-			// Without an argument, every run uses the same file in the temp folder.
-			string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "settings-example.config");
+			string path = null;
+			string greeting = null;
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(_GREETING_OPTION, StringComparison.Ordinal))
+				{
+					greeting = arg.Substring(_GREETING_OPTION.Length);
+					if (greeting.Length == 0)
+					{
+						Console.Error.WriteLine("--greeting needs a value, as in --greeting=Hi");
+						return;
+					}
+				}
+				else if (path == null)
+				{
+					path = arg;
+				}
+			}
+			// Without a path argument, every run uses the same file in the temp folder.
+			if (path == null)
+			{
+				path = Path.Combine(Path.GetTempPath(), "settings-example.config");
+			}
 
 			CExampleSettings settings = new CExampleSettings(path);
 			Console.WriteLine($"{path}: Greeting={settings.Greeting} RunCount={settings.RunCount} Reminder={settings.Reminder}");
@@ -56,11 +80,15 @@
 			// Save is awaited before the second instance is built, so the read-back comes after
 			// the write has finished.
 			settings.RunCount = settings.RunCount + 1;
+			if (greeting != null)
+			{
+				settings.Greeting = greeting;
+			}
 			await settings.Save();
 			Debug.DebugLog($"saved RunCount={settings.RunCount}");
 
 			CExampleSettings reread = new CExampleSettings(path);
-			Console.WriteLine($"read back in a fresh instance: RunCount={reread.RunCount}");
+			Console.WriteLine($"read back in a fresh instance: RunCount={reread.RunCount} Greeting={reread.Greeting}");
 			_ShowCaller();
 		}
 
